The merge settings choose the built-in wording for the "other" group name and for the missing-title-block flag once, from the UI language at the moment the object is constructed. Once settings have been saved and reloaded, or were created before the language was settled, that wording never changes. A user who switches from Turkish to English still gets "Diğer" groups and a Turkish flag stamped on English drawings, and the reverse also happens. The built-in texts should follow the current language whenever they are used. Text the user typed must stay exactly as entered. The group property name should not change.

Three string properties in DpMergeSettings take their initial value from a conditional on L.IsTurkish: GroupProperty, OtherGroupName and FlagText. A property initializer runs exactly once, when the object is created. From then on the property is an ordinary auto-property holding whatever string was picked. The doc comment on OtherGroupName admits this: an instance created before a language change keeps the earlier wording.

That matters more than the comment suggests, because these objects are persisted settings. The settings loader probably serializes the whole object. A default that was chosen once is therefore written to disk as if the user had typed it, and on every later load it comes back unchanged. Switching the application language never reaches the saved text. There is also a timing risk: if the settings object is constructed before localization decides the language, the initializer can pick the wrong wording even on a first run.

The two affected texts end up in user-facing output. The merge engine renders m.FlagText into a stamp on the drawings, and OtherGroupName is the name of the group that collects unmatched parts, so it probably flows into group file names through {Group} and into bookmarks. A Turkish flag on an English package is a real defect in the output, not a cosmetic one.

GroupProperty is a different case, and I am deliberately leaving it alone. It does not label anything. It names the custom property that is read from the user's models and drawings. If a Turkish user's files carry a "Rota" property, silently switching to "Route" after a language change would break grouping for every document. The construction-time choice is a reasonable first guess there, and once stored it should stick. The only change for it is a doc comment explaining why it behaves differently from the other two. This also fixes the existing OtherGroupName comment, which groups all three together and would otherwise become false.

For OtherGroupName and FlagText, I want the built-in wording to be resolved when the property is read, not when the object is created. Each property gets a private backing field that starts as null, meaning nothing has been chosen. The getter goes through a small private static helper. It returns the current-language built-in text when the stored value is null or equals either built-in wording, and otherwise returns the stored value unchanged. The setter just stores what it is given. The four built-in strings become private constants in the class, so the values the helper compares against are the same ones it returns and cannot drift apart.

Matching either built-in wording, not only null, is what repairs files that already exist. Saved settings created under the old code already contain "Diğer" or the full Turkish flag sentence as plain strings. Treating those as "the default" lets the stored text follow the language again without migrating anything. Because the getter returns the resolved text, the serializer keeps writing a plain string for each property. The stored format and the property names are unchanged, and older builds can still read what this one writes.

I considered reading a language flag in the loader and rewriting the values after deserialization. That would have to live in another file, and it would still miss any instance constructed directly. A runtime language switch after loading would also defeat it. Resolving in the getter covers every path at once, because every reader, whether the dialog, the engine or the serializer, goes through the same property.

Examples, with the current language English. A saved file has OtherGroupName "Diğer" and FlagText "EKSİK ANTET BİLGİSİ: {Missing}". Today both come back exactly as stored, so the unmatched group is still called "Diğer" and the stamp is Turkish. With the change, OtherGroupName reads "Other" and FlagText reads "MISSING TITLE BLOCK DATA: {Missing}". A user who typed "Misc" as the group name gets "Misc" both today and after the change. A fresh instance in English gives "Other" today and with the change. If the language is then switched to Turkish, today it stays "Other", while with the change it reads "Diğer".

Edge cases. The comparison is exact and ordinal through ==, so "other" in lower case counts as user text and is kept. Only the exact built-in strings are treated as defaults. An empty string is also kept as set. I am not widening the fallback to whitespace, because an empty value is something a user could deliberately enter, and changing what it produces is outside this task. The one behaviour that does change for a deliberate choice: someone working in English who typed exactly "Diğer" will now see "Other". That is indistinguishable from a stored default and is the price of repairing existing files, so I accept it. Assigning null through the setter is now a way to say "use the default", which harmlessly widens what callers can pass.

The placeholder rule for FlagText still holds. Both built-in wordings contain only {Missing}, so the engine's rendering of m.FlagText keeps working with either one, and I keep that sentence in the property's comment. UnmatchedMode also defaults to "Other", but that is a mode keyword and not display text, so it is untouched. The helper only looks at its arguments and L.IsTurkish, so reading the property has no side effects.

A test should pin down several things. Build a DpMergeSettings and assign each Turkish built-in string. With the language set to English, the properties must read as the English built-ins, and with it set to Turkish, as the Turkish ones. With an arbitrary value such as "Misc", the property must come back unchanged in both languages. For a fresh instance, both properties must follow a language switch made after construction. A serialize-and-reload round trip must still produce a plain string for each property. Finally, GroupProperty must keep whatever value it was constructed or loaded with, whatever the current language.

@@ -101,9 +101,22 @@
 
     public sealed class DpMergeSettings
     {
+        private const string OtherGroupNameTr = "Diğer";
+        private const string OtherGroupNameEn = "Other";
+        private const string FlagTextTr = "EKSİK ANTET BİLGİSİ: {Missing}";
+        private const string FlagTextEn = "MISSING TITLE BLOCK DATA: {Missing}";
+
+        private string _otherGroupName;
+        private string _flagText;
+
         #region Property;
 
         // 1) gruplama özelliği
+        /// <summary>
+        /// Chosen from L.IsTurkish at construction and then kept as it is. Unlike OtherGroupName and
+        /// FlagText it does not follow a language change, because it names a custom property in the
+        /// user's documents rather than text shown in the output.
+        /// </summary>
         public string GroupProperty { get; set; } = L.IsTurkish ? "Rota" : "Route";
         public string PropertySource { get; set; } = "ModelThenDrawing";
         public string Separators { get; set; } = "/;,+|";
@@ -114,10 +127,14 @@
         public List<DpRouteGroup> Groups { get; set; } = new List<DpRouteGroup>();
         public string UnmatchedMode { get; set; } = "Other";
         /// <summary>
-        /// Chosen from L.IsTurkish at construction, like GroupProperty and FlagText, so an instance
-        /// created before a language change keeps the earlier wording.
-        /// </summary>
-        public string OtherGroupName { get; set; } = L.IsTurkish ? "Diğer" : "Other";
+        /// Follows L.IsTurkish each time it is read while it holds no value or either built-in
+        /// wording, so the default tracks a language change. Any other text is returned as set.
+        /// </summary>
+        public string OtherGroupName
+        {
+            get { return Localized(_otherGroupName, OtherGroupNameTr, OtherGroupNameEn); }
+            set { _otherGroupName = value; }
+        }
 
         // 3) hangi parçalar hangi sırayla
         public string Order { get; set; } = "Level";
@@ -156,9 +173,15 @@
         /// </summary>
         public string EmptyMarkers { get; set; } = "-; ?";
         /// <summary>
-        /// {Missing} is the only placeholder in either language's wording.
-        /// </summary>
-        public string FlagText { get; set; } = L.IsTurkish ? "EKSİK ANTET BİLGİSİ: {Missing}" : "MISSING TITLE BLOCK DATA: {Missing}";
+        /// {Missing} is the only placeholder in either language's wording. Like OtherGroupName, it
+        /// follows L.IsTurkish each time it is read while it holds no value or either built-in
+        /// wording; any other text is returned as set.
+        /// </summary>
+        public string FlagText
+        {
+            get { return Localized(_flagText, FlagTextTr, FlagTextEn); }
+            set { _flagText = value; }
+        }
 
         public bool SaveFieldReport { get; set; } = true;
         public bool VerifyDrawingReference { get; set; }
@@ -166,5 +189,16 @@
         public bool CoverPage { get; set; }
         public bool StampPdf { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns the built-in wording for the current language when value is null or matches the
+        /// Turkish or English built-in wording exactly; otherwise returns value unchanged.
+        /// </summary>
+        private static string Localized(string value, string turkish, string english)
+        {
+            if (value == null || value == turkish || value == english)
+                return L.IsTurkish ? turkish : english;
+            return value;
+        }
     }
 }
